The Command panel replacement copies only the native button prefab. The panel itself has no backdrop or frame, so the options float over whatever sits behind them. It also never fills its `coloredImages` or `darkColoredImages`: both stay empty, and a caller that tints `darkColoredImages` after populating changes nothing.

The panel should carry the native picker's backdrop and frame look, taken from the template it is given. Those images should be exposed through the existing arrays so callers can tint them. It must draw beneath the option grid, must not disturb any layout on the root, and must not block clicks. If the template has no such images, the arrays stay empty.

Today `Create` checks that the `PickupPickerPanel` template has a button container, a button prefab and a grid layout group, and then uses only the button prefab. It adds a new `GameObject` holding a `RectTransform` and a `GridLayoutGroup` under the root. It then sets `coloredImages` and `darkColoredImages` to `new Image[0]`, and its comment says plainly that these are empty arrays rather than null.

That leaves two weaknesses. First, the panel has no surface of its own. The native picker has background and accent images, which its `darkColoredImages` and `coloredImages` fields point at, but the replacement has only a bare grid. Second, one caller tints every entry of `nativePanel.darkColoredImages` to the tint scaled by 0.22 with alpha .75, right after `Populate`. Because the array is always empty, that loop never runs a single iteration. The caller clearly expects a dark backdrop to exist, and nothing creates one.

The fix belongs in `Create`, not `Populate`. `Populate` tears down and rebuilds everything under `buttonContainer` each call. Any per-button backdrop made there would need re-tinting on every repopulate and would pile more objects into each cell. A panel-level backdrop made once in `Create` lives under the root, outside `buttonContainer`. It therefore survives the clearing loop in `Populate` untouched, which is also how the native panel treats its colored images.

To keep the native look without hardcoding sprites, I copy the styling of the template's own images. For each kind I take the first live image in the template's array and build a new `Image` under the root. I copy its sprite, image type, fill-center flag, material and color. The new image is stretched over the root with `ArenaStyle.Fill` using zero insets, the same helper `Populate` already uses with insets of 4. I deliberately do not reparent or instantiate the template's images. The template is a prefab component in at least one caller, and the images' own parents and anchors belong to the native layout, which this panel does not reuse.

I take one image per kind rather than cloning every entry. The native arrays may hold several images laid out in different places: a header strip, an outline, a fill. Stacking clones of all of them full-size over the root would smear them together. One backdrop and one frame give a clean approximation. The arrays then hold at most one image each, which is still something callers can iterate and tint exactly as they do now.

Draw order matters. Unity UI draws siblings in order, so the grid container, created just before, must stay above both new images. I move the backdrop to sibling index 0. The frame goes to the index equal to the number of backdrop images, so it lands at 1 when a backdrop exists and at 0 when it does not. Everything the root already had, including the grid container and any title or controls a caller adds, stays above them.

A root may carry a layout group. In that case a plain child would take a slot next to the grid and shift it, instead of sitting behind it. So each mirrored image also gets a `LayoutElement` with `ignoreLayout` set, which keeps it free to cover the whole root. `LayoutElement` lives in `UnityEngine.UI`, which the file already imports. Both images also get `raycastTarget` off, as the artwork in `Populate` does, so they never swallow clicks meant for buttons or for other controls on the root.

Missing data is not an error here. The existing check still throws when the template lacks its container, prefab or grid, because the panel cannot work without them. A backdrop is optional, though. If the template's array is null, empty or holds only destroyed images, the helper returns an empty array and the panel behaves exactly as it does today. Null is never returned, so the "empty rather than null" promise still holds and callers' `foreach` loops stay safe.

Two examples. Take a template whose `darkColoredImages` is a null entry followed by a live background image, and whose `coloredImages` is empty. Today both panel arrays are empty, and the tint loop does nothing. With the change, `darkColoredImages` holds one new "Arena Backdrop" image at sibling 0 with the background's sprite, and `coloredImages` stays empty. The tint loop then sets that backdrop to the dimmed tint at alpha .75. Now take a template with one live image in each array. The backdrop sits at index 0, the "Arena Frame" at index 1, and the "Arena Options" grid after both.

Callers that never tint will now see the backdrop and frame in the template's own colors, whereas today they see nothing. The two settings screens are in this group. That visible change is the purpose: every replacement panel should read as a picker panel. Nothing else they rely on changes. `gridlayoutGroup`, `buttonContainer`, `maxColumnCount` and the buttons from `Populate` behave exactly as before, and the field names and types are unchanged.

The header comment and the comment on the template's reuse both become false, so I update them. The header now says which images are taken and where they go. The `Create` comment now says the button prefab and the image styling are taken, while the container and grid still are not reused. I also note on the array field that callers may tint these images.

A test should pin down four things. With a template that has neither array filled, both arrays are empty and non-null. With live images, each array has exactly one image, and its sprite and type match the template's first live entry. Sibling order under the root is backdrop, frame, then grid container. Calling `Populate` twice leaves the mirrored images alive and still referenced by the arrays.

@@ -1,7 +1,10 @@
 /*
  * Builds a replacement option grid for the Command pickup picker, reusing the native panel's
- * button prefab. Create checks a PickupPickerPanel template and adds a panel with an empty grid
- * container under the given root. Populate then fills the grid with one button per option, each
+ * button prefab and the look of its backdrop and frame. Create checks a PickupPickerPanel template
+ * and adds a panel with an empty grid container under the given root, drawn above a backdrop and a
+ * frame styled after the template's first dark and colored images. Those two images are exposed in
+ * darkColoredImages and coloredImages so callers can tint them; each array stays empty when the
+ * template has no such image. Populate then fills the grid with one button per option, each
  * under its own artwork image. It links the buttons for keyboard and gamepad navigation in rows of
  * maxColumnCount.
  */
@@ -17,6 +20,8 @@
         internal GridLayoutGroup gridlayoutGroup;
         internal RectTransform buttonContainer;
         internal GameObject buttonPrefab;
+        // At most one image each, covering the whole root beneath the grid. Never null; callers
+        // may recolor them after Create or Populate.
         internal Image[] coloredImages, darkColoredImages;
         internal int maxColumnCount;
 
@@ -30,12 +35,14 @@
             panel.gridlayoutGroup = container.GetComponent<GridLayoutGroup>();
             panel.gridlayoutGroup.childAlignment = TextAnchor.UpperCenter;
             panel.buttonContainer = container.GetComponent<RectTransform>();
-            // Only the button prefab is taken from the template; its container and grid are
-            // checked but not reused.
+            // The button prefab and the styling of the template's images are taken from the
+            // template; its container and grid are checked but not reused.
             panel.buttonPrefab = template.buttonPrefab;
-            // Empty arrays rather than null.
-            panel.coloredImages = new Image[0];
-            panel.darkColoredImages = new Image[0];
+            // The backdrop goes first and the frame right after it, so both draw beneath the grid
+            // container and anything else already on the root. Empty arrays rather than null when
+            // the template has nothing to copy.
+            panel.darkColoredImages = MirrorImage(root.transform, "Arena Backdrop", template.darkColoredImages, 0);
+            panel.coloredImages = MirrorImage(root.transform, "Arena Frame", template.coloredImages, panel.darkColoredImages.Length);
             return panel;
         }
 
@@ -107,5 +114,34 @@
             }
             return buttons;
         }
+
+        // Copies the look of the first live image in sources onto a new image stretched over
+        // parent and placed at siblingIndex. Returns a one-element array, or an empty one when
+        // sources holds no live image.
+        static Image[] MirrorImage(Transform parent, string name, Image[] sources, int siblingIndex)
+        {
+            if (sources == null) return new Image[0];
+            foreach (var source in sources)
+            {
+                if (!source) continue;
+                var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+                go.transform.SetParent(parent, false);
+                go.transform.SetSiblingIndex(siblingIndex);
+                // Kept out of any layout group on the root, so it covers the whole panel instead
+                // of taking a slot next to the grid.
+                go.GetComponent<LayoutElement>().ignoreLayout = true;
+                ArenaStyle.Fill(go.GetComponent<RectTransform>(), 0, 0, 0, 0);
+                var image = go.GetComponent<Image>();
+                image.sprite = source.sprite;
+                image.type = source.type;
+                image.fillCenter = source.fillCenter;
+                image.material = source.material;
+                image.color = source.color;
+                // Decoration only: clicks pass through to the grid and the root's own controls.
+                image.raycastTarget = false;
+                return new[] { image };
+            }
+            return new Image[0];
+        }
     }
 }
